Cells with vertical text ask for far too much column width. When a table cell is filled, the running width maximum is raised as though the text ran horizontally, even when the cell's format rotates it. A long vertical heading therefore claims the width of its full length, and also raises the row height, so the rotation saves no space. A rotated cell should claim only the width one line of text needs, however long that text is. Width for horizontal cells and the height estimate for vertical cells should stay as they are.

SetFormatData writes a cell's text and raises two running maxima, wMax and hMax, that the caller passes in. The width estimate, wMin, is one text height per character plus one more, and it is computed without asking whether the text is vertical. The frm.isVertical branch only adds a height estimate; it never revisits wMin. So wMax takes the horizontal length of the text in every case, although Rotation is set to Math.PI / 2 for a vertical cell a little earlier in the same method.

This matters because the program does build a vertical format, with color 7 and height 2.5, which by its name is probably meant for headings. Rotating a heading is a way to keep a narrow column under a long title. With the present estimate the long title sets the width anyway, and it asks for extra height as well, so such a cell is charged for its length in both directions.

Take a vertical cell with the seven-character text "Отметка" at height 2.5, with both maxima starting at 0. Today wMin is 8 times 2.5, so wMax becomes 20, and Hnormal is 7 times 1.25, so hMax becomes 8.75. With the rotation taken into account, the width is 2 times 2.5, so wMax becomes 5 while hMax is still 8.75. If a horizontal value "100,25" then goes through with the same wMax, its six characters give 17.5. The maximum ends at 17.5 and is set by the value that really needs the room, where today it stays at 20 because of the heading.

For the width of a rotated line I reuse the formula that is already there and do not bring in a new constant. Across the column, a rotated line is as wide as one text height, which the formula already treats as the size of a single character, and the extra text height stays as the allowance. So I count a rotated text as at most one character and leave the rest of the arithmetic alone. Simply skipping the wMax update for vertical cells would be shorter, but a column holding only vertical cells would then report no width at all.

The count has to be at most one, not exactly one, because of empty text. An empty vertical cell at height 2.5 gives 2.5 today, and a fixed count of one would push that up to 5. Capping the length keeps it at 2.5, and a one-character vertical text stays at 5. For a positive text height, the new width estimate is thus never larger than the present one. A horizontal text takes its full length as before, so four characters at 2.5 still give 12.5.

I put the width estimate on Formating, since the vertical flag and the text height it depends on both live there, and keep it internal because only cell filling needs it. The height estimate stays in the vertical branch with its factor of half a text height per character. That factor is rougher than the one used for width, but changing it would alter row heights, which is a separate question. Horizontal cells still do not touch hMax. I also read Data() once into a local, so the string written to the cell is the same one that gets measured.

Failure behaviour does not shift. If the text is null, taking its length throws inside the same try block, the empty catch swallows it, and neither maximum has been raised by that call, just as today. The comment on SetFormatData should say that width depends on direction, and the description of Formating at the top should mention that it now estimates width too.

A test can pin the estimate on Formating without any drawing: vertical text of zero, one and seven characters at 2.5 gives 2.5, 5 and 5, and horizontal text of four gives 12.5. What still has to be checked is the code that consumes wMax: if it already shrinks columns to make up for the inflated heading width, that compensation should go, or such columns may come out too narrow.

@@ -5,7 +5,8 @@
  * Formating, turns it into text through Data, and writes that text into a Table cell while raising
  * running width and height maxima. SetHeader must be called before getData_Info for the lookup to
  * see its header's title text; otherwise the lookup runs with an empty string. Formating is a
- * serializable set of color index, vertical flag and text height.
+ * serializable set of color index, vertical flag and text height, and estimates the column width
+ * that a text needs when it is drawn with them.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,8 @@
         /// <summary>
         /// The caller passes wMax and hMax in and reads them back after a run of cells, so each
         /// call can only raise them. Any exception leaves them as they were after the last update.
+        /// The length of the text counts towards wMax when it is horizontal and towards hMax when
+        /// it is vertical. A vertical text raises wMax by no more than a single line needs.
         /// </summary>
         public void SetFormatData(Cell cell, ref double wMax, ref double hMax)
         {
@@ -318,7 +321,8 @@
                 // Устанавливаем количество содержимого в одну ячейку
                 cell.Contents.Add();
                 // Index 0 refers to the content slot created by Add just above.
-                cell.Contents[0].TextString = Data();
+                string text = Data();
+                cell.Contents[0].TextString = text;
                 cell.Contents[0].ContentColor = Color.FromColorIndex(ColorMethod.ByAci, frm.color);
                 cell.Contents[0].Rotation = frm.isVertical ? Math.PI / 2 : 0;
                 double fh = 2.5;
@@ -330,15 +334,14 @@
                 cell.Contents[0].TextHeight = fh;
                 cell.Alignment = CellAlignment.MiddleCenter;
 
-                // Estimated width is one text height per character plus one. Example: "12.5" (4
-                // characters) at height 2.5 gives 12.5.
-                double wMin = (Data().Length + 1.0) * frm.htxt;
+                // The width estimate depends on the text direction, see Formating.EstimateWidth.
+                double wMin = frm.EstimateWidth(text);
 
                 if (frm.isVertical)
                 {
                     // For rotated text, the estimated height is half a text height per character:
                     // 4 characters at 2.5 give 5.
-                    double Hnormal = Data().Length * (frm.htxt / 2);
+                    double Hnormal = text.Length * (frm.htxt / 2);
                     hMax = Math.Max(hMax, Hnormal);
                 }
 
@@ -371,5 +374,19 @@
             this.htxt=htxt;
         }
 
+        /// <summary>
+        /// Estimated column width for a text drawn with this format: one text height per character
+        /// plus one. Example: "12.5" (4 characters) at height 2.5 gives 12.5 when horizontal and 5
+        /// when vertical.
+        /// </summary>
+        internal double EstimateWidth(string text)
+        {
+            // A rotated line runs along the row height, so across the column it takes the place
+            // of one character at most. An empty text keeps only the extra text height.
+            int across = isVertical ? Math.Min(text.Length, 1) : text.Length;
+
+            return (across + 1.0) * htxt;
+        }
+
     }
 }
